When an exception cuts a module compile short, there is no single operation beside the linker's state that cleans up after it. The output writers sit in static fields, so their files can stay open and locked for as long as the process lives, and pc and codice still describe half a module. A host that carries on after the failure needs a way to give the module up: every writer and reader released even if one fails to close, the partial code discarded, the accumulated start address untouched, and the caller told whether all files closed cleanly. Normal compiles must behave as they do now.

The state of a compile lives in fields that outlast the compile. The writers lb, jp, global, ferr and the rest are public static, so whatever they hold stays reachable until something overwrites it. The header comment says they stay open only while one module is compiled, and that holds when the compile runs to its end. It says nothing about a compile that ends with an exception, and these declarations offer no operation for that case.

An exception there is easy to imagine. codice has LEN_CODE + 100 entries, and an emitter that runs past them before the overflow check gets an IndexOutOfRangeException. A full disk can raise an IOException from any of the writers. compila_modulo probably closes its files on the normal path; whether it also does so on every exceptional one still has to be checked. If it does not, a static reference keeps the writer alive, so the garbage collector never helps, and a second attempt to open the same output can fail because the first handle is still held.

The files are only half of it. The comment on pc says that after a compile it equals the module size, which Scanner adds to start. After an interrupted compile it is merely the point where emission stopped. Take a failure with start at 4096 and pc at 400. Today pc stays 400, the first 400 bytes of the dead module stay in codice, and lb still refers to its writer. Anyone who treats pc as a finished size moves start to 4496 for code that was never completed. With the new operation pc becomes 0, codice is all zero, lb is null and start is still 4096, so adding pc to it changes nothing.

I make this one public method, abbandona_modulo, named in the style of compila_modulo. It belongs on the class because the four readers are private instance fields that no outside caller can reach, while the writers and the buffer are static. It has to be an instance method for the same reason, and it must be called on the object that was compiling. ArmLinker creates its linker with a plain new and keeps the object in a local, so a handler there can make the call once that local is in scope for it.

Implementing IDisposable is the obvious alternative, and I decide against it. Disposal suggests that an instance owns what it releases, yet the writers belong to all instances at once, and a using block would also zero pc after a successful compile, when its value still means something. Making all the state per instance would be cleaner in principle, but the emitters in Arm and the code in Cp refer to PxArmCod32Net.pc, PxArmCod32Net.codice and the writers by static name, so every one of those references would have to change.

The delicate part is that closing can itself fail. Disposing a StreamWriter flushes what it has buffered, so the disk that caused the first failure may cause another. If lb throws and the exception escapes, the remaining files are never closed. So each field goes through a small helper, rilascia_file, which clears the field first, disposes the object, and turns an IOException or an ObjectDisposedException into a false result. The method combines the results with &=, which always evaluates its right-hand side, so every field is visited.

Suppose the flush of lb fails and everything else is healthy. The method returns false, yet all twelve fields are null and the other eleven objects have been disposed. If no file was ever opened, every field is null, the helper returns true for each, and the result is true. Calling the method twice is harmless for the same reason. I return a bool rather than rethrow because the caller is most likely already handling an exception, and a second one would hide the first.

I reset pc and clear the buffer before touching the files, so that part is done even if an unexpected exception type gets out of a Dispose. I clear the whole array rather than the first pc bytes because emitters write ahead of pc: Arm sets bits in codice[pc + 3] with an or-assignment, so bytes beyond pc may already be dirty. Clearing an array of this size once per failure costs next to nothing.

I leave the error counters and the flags alone. A caller that has just seen a failure may want to read cerr or errore, and I do not want to guess which flags the next module sets for itself; that probably happens where pc is reset, but it deserves a check. The method must also not be called while a compile is still running, on any instance, since it would take the shared writers away from it. The comments state that.

A test should set pc to 400, put a nonzero byte at codice[10] and another at codice[403], set start to 4096 and open lb and jp on temporary files. After the call it should find pc at 0, both bytes zero, start at 4096, both fields null and the files free to delete. A second test should give lb a stream whose writes throw an IOException, with text still buffered, and check that the result is false while jp is closed all the same. A third should call the method on a fresh object with nothing open and expect true.

@@ -3,7 +3,8 @@
  * result out as text files. The partial class's Scanner and compila_modulo drive the work, and the
  * asm_* emitters append bytes at pc. The StreamWriter fields stay open only while one module is
  * compiled. Because most fields are static, all instances share one buffer, one pc and one set of
- * writers.
+ * writers. When an exception ends a compile early, abbandona_modulo closes the files and discards
+ * the partial code, so that the shared state can be used for another module.
  */
 using System;
 using System.IO;
@@ -27,9 +28,12 @@
         /// <summary>
         /// Output bytes for the module being compiled, indexed by pc; the extra 100 bytes take
         /// anything emitted past LEN_CODE before the overflow check stops the module.
+        /// abbandona_modulo sets every byte back to 0.
         /// </summary>
         public static sbyte[] codice = new sbyte[LEN_CODE + 100];
 
+        // Every writer declared here must also be released in abbandona_modulo: a static field
+        // keeps its file open until the process ends if nothing closes it.
         public static StreamWriter lb;
         public static StreamWriter jp;
         public static StreamWriter global;
@@ -56,7 +60,8 @@
         public static int j;
         /// <summary>
         /// Next free index in codice, reset to 0 for each module; after a compile it equals the
-        /// module size, which Scanner adds to start.
+        /// module size, which Scanner adds to start. After abbandona_modulo it is 0, so an
+        /// abandoned module has no size.
         /// </summary>
         public static int pc;
         public static int task;
@@ -64,6 +69,9 @@
         public static int ad_var;
         public static int ad_vsd;
         public static int ad_vcb;
+        /// <summary>
+        /// Grows by the size of each compiled module; abbandona_modulo leaves it unchanged.
+        /// </summary>
         public static int start;
         int cstr;
 
@@ -83,6 +91,60 @@
         #endregion
 
 
+        #region abandoned module
+
+        /// <summary>
+        /// Gives up a module whose compile was ended by an exception: discards the code emitted so
+        /// far and closes every writer and reader. start, the error counters and the flags keep
+        /// their values. Call it on the instance that was compiling, and never while a compile is
+        /// still running, because the writers and the buffer are shared by all instances.
+        /// </summary>
+        /// <returns>false if at least one file could not be closed cleanly.</returns>
+        public bool abbandona_modulo()
+        {
+            bool ok = true;
+
+            pc = 0;
+            // The emitters also write ahead of pc, so the whole buffer is cleared.
+            Array.Clear(codice, 0, codice.Length);
+
+            ok &= rilascia_file(ref lb);
+            ok &= rilascia_file(ref jp);
+            ok &= rilascia_file(ref global);
+            ok &= rilascia_file(ref ferr);
+            ok &= rilascia_file(ref notfoundW);
+            ok &= rilascia_file(ref fstr);
+            ok &= rilascia_file(ref fbp);
+            ok &= rilascia_file(ref t);
+
+            ok &= rilascia_file(ref fc);
+            ok &= rilascia_file(ref f);
+            ok &= rilascia_file(ref notfound);
+            ok &= rilascia_file(ref jpR);
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Clears the field and closes the file it held. A failure is returned and not thrown, so
+        /// that the files after this one are still closed.
+        /// </summary>
+        static bool rilascia_file<T>(ref T file) where T : class, IDisposable
+        {
+            T aperto = file;
+            file = null;
+            if (aperto == null) return true;
+            try
+            {
+                aperto.Dispose();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (ObjectDisposedException) { return false; }
+        }
+        #endregion
+
+
         #region "EvvaTo<->Plugin"
 
         public PxBuildFileManager MyParam;
